Collecting a body's drawn vertices asks the caller's bone selector again for every vertex, though the answer depends only on the bone. On a dense body mesh, a selector that looks at bone names creates a throwaway string per vertex. The selector's work should grow with the skeleton, not the mesh, and a selection matching no bone should finish cheaply. The returned points must stay the same.

The vertex loop finds each vertex's dominant bone index `li` and then tests `sel(bones[li])`. The selector takes a `Transform`, so nothing about the vertex reaches it: every vertex dominated by the same bone asks the same question again. In Unity, reading `Transform.name` builds a new managed string each time, so a selector that matches on names produces garbage in proportion to the vertex count. The `bones[li] == null` test beside it is also Unity's overloaded comparison, repeated just as often.

I want to settle the answer once per bone, in a `bool[]` indexed like `bones`, and let the loop read that array. Making each caller cache its own answers would spread the same bookkeeping over several selectors, and a dictionary keyed by `Transform` would still cost a hash lookup per vertex. The bone index is already at hand, so a flat array is the natural fit. A missing bone simply stays false, which absorbs the null test; the range check on `li` has to remain, since a bad index must still skip the vertex.

Knowing the selection early gives a second saving. `mesh.boneWeights` and `mesh.vertices` each copy a whole array out of the mesh, and today both are read before anything is known about the selection. If no bone is selected the result can only be an empty list, so I can return before those copies and before the skin matrices are built. That means splitting the combined length check: the bind pose comparison comes first, and the weight count comparison follows once the arrays are read. Both failures still return the empty `pts`, so their order does not affect the result.

Take a mesh with 5000 vertices and 60 non-null bones, all dominant indices valid. The present lines call the selector 5000 times; the new ones call it 60 times. If none of the 60 matches, the present lines still copy both arrays and make all 5000 calls before returning an empty list, while the new ones return after the 60. For a vertex weighted 0.6 to a forearm and 0.4 to a hand, a hand selection finds the forearm's entry false and skips it, exactly as now. The skinning sum is untouched, so selected points keep their values and their order.

One difference is noticeable to a caller: the selector now also sees bones that dominate no vertex, and sees each bone slot once, in array order. A selector that counts its calls or keeps state would notice; one that only inspects the bone would not, and that is probably all any caller does. A test should pin down that the call count equals the number of non-null bones, that a null bone never reaches the selector, that an unmatched selection gives an empty list, and that a matched one returns the same points in vertex order.

@@ -112,14 +112,29 @@
             // test the count.
             if (smr == null || smr.sharedMesh == null || !smr.sharedMesh.isReadable || smr.bones == null) return pts;
             Mesh mesh = smr.sharedMesh;
+            Transform[] bones = smr.bones;
+            Matrix4x4[] pose = mesh.bindposes;
+            // A renderer whose bone list does not match the bind poses is rejected here.
+            if (pose.Length != bones.Length) return pts;
+            // The selector is asked once per bone rather than once per vertex: its answer depends
+            // on the bone alone, and a selector that reads Transform.name allocates a string on
+            // every call. A missing bone is never selected.
+            bool[] picked = new bool[bones.Length];
+            bool any = false;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (bones[i] == null || !sel(bones[i])) continue;
+                picked[i] = true;
+                any = true;
+            }
+            // Without a selected bone no vertex can qualify, so the weight and vertex arrays are
+            // not copied out of the mesh at all.
+            if (!any) return pts;
             BoneWeight[] bw = mesh.boneWeights;
             Vector3[] vs = mesh.vertices;
-            Transform[] bones = smr.bones;
-            Matrix4x4[] pose = mesh.bindposes;
             // A mesh without bone weights has an empty boneWeights array, so unless it has no
-            // vertices it is rejected here, as is a renderer whose bone list does not match the
-            // bind poses.
-            if (vs.Length != bw.Length || pose.Length != bones.Length) return pts;
+            // vertices it is rejected here.
+            if (vs.Length != bw.Length) return pts;
             Matrix4x4[] skin = new Matrix4x4[bones.Length];
             // Each skin matrix maps a mesh-space vertex to world space as its bone currently sits:
             // the bone's localToWorld times its bind pose. A missing bone gets identity.
@@ -136,7 +151,7 @@
                 if (w.weight3 > lw) { li = w.boneIndex3; }
                 // Selection uses only the dominant bone. A vertex weighted 0.6 to a forearm and
                 // 0.4 to a hand is therefore left out of a hand selection.
-                if (li < 0 || li >= bones.Length || bones[li] == null || !sel(bones[li])) continue;
+                if (li < 0 || li >= picked.Length || !picked[li]) continue;
                 Vector3 pos = Vector3.zero;
                 float tw = 0f;
                 // Local function that captures pos, tw and the loop's i, adding one weighted
